The STL loader test only feeds it a text file with "\n" line endings. Text STL files saved on Windows end every line in "\r\n", and nothing checks that such a file loads into the same mesh. The test should cover that case as well.

The test writes the box as a text STL and a binary STL. It also makes a binary copy whose header starts with "solid". It runs all three through loadStlToScene under de-DE and checks the same vertex count, vertex order, normal and bounds for each. The text file comes from a StringBuilder that puts a bare "\n" after every line. Every text case the loader sees therefore has Unix line endings. Windows exporters commonly write "\r\n", and STL files often come from Windows tools. A loader that splits on '\n' and compares keywords such as "endloop" or "endfacet" exactly would then see "endloop\r" and stop matching. A loader that takes the last token of a vertex line may get "0.0e+00\r". None of this is exercised today.

I add a fourth file to the existing loop instead of writing a separate test. It is the text file read back with every "\n" replaced by "\r\n", so its content is identical apart from the line endings. The loop's assertions already state exactly what a correct load must produce. A CRLF file that parses correctly must give the same 36 vertices, the same first triangle (0,0,12.5), (0,2,12.5), (0,0,-1), the normal (-1,0,0) and the bounds max (3,2,12.5). Reusing those checks means nothing is loosened. The copy is written before the culture switches to de-DE. It derives from a file written with invariant formatting, so its numbers keep the decimal point. It also lives in the temporary directory that the test already deletes at the end.

Take the first vertex line as an example. Today it reaches the loader as " vertex -1.0e+00 0.0e+00 0.0e+00", written by Number as "-1.0e+00". In the new file the same line ends in "\r" before the "\n". That is the only difference, and the expected mesh is unchanged. If the loader trips over the carriage return, the child count, vertex count or first vertex assertions should fail for that file alone. The header comment lists the files the test loads, so I mention the new copy there as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises two groups of game tools through the running scene. The STL test writes the same
- * 12-triangle box as a text file and a binary file. It loads each, plus a binary copy whose header
- * starts with "solid", under a decimal-comma culture and checks the mesh the loader puts under a
- * new parent. It then lowers the vertex limit to force a split and converts a point to longitude
+ * 12-triangle box as a text file and a binary file. It loads each, plus a copy of the text file
+ * with Windows line endings and a binary copy whose header starts with "solid", under a
+ * decimal-comma culture and checks the mesh the loader puts under a new parent. It then lowers
+ * the vertex limit to force a split and converts a point to longitude
  * and latitude. The debug test drives a GameHarness from the title screen through login into the
  * world, taps each debug switch and checks the physics, lighting, rendering and FPS-label state it
  * changes.
@@ -85,11 +86,15 @@
             // by something other than a leading "solid".
             Encoding.ASCII.GetBytes("solid cube").CopyTo(bytes, 0);
             File.WriteAllBytes(solidBinary, bytes);
+            // The same text file saved with Windows line endings: every line ends in "\r\n", so a
+            // keyword or the last number on a line must not keep the trailing carriage return.
+            string crlfText = Path.Combine(dir, "cube-crlf.stl");
+            File.WriteAllText(crlfText, File.ReadAllText(text).Replace("\n", "\r\n"));
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma, so parsing "12.5e+00" with the current
             // culture would misread the text file.
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            foreach (string file in new[] { text, binary, solidBinary })
+            foreach (string file in new[] { text, crlfText, binary, solidBinary })
             {
                 GameObject parent = loader.loadStlToScene(file, prefab, null);
                 Assert.Equal(1, parent.transform.childCount);
